Dampening Beams can only be balanced through the seconds each beacon is worth, and those seconds add up linearly. Stacking beacons on one ship therefore extends the dampening without limit, and lowering the value to curb that also weakens a single beacon. Let an ability definition optionally say how much less each further beacon on the same target is worth, so that stacking can tail off while the first beacon keeps its full value. The AI's score should weigh its beacons the same way, and copies must keep the setting. Definitions that do not ask for this must behave exactly as today.

The duration handed to the dampening buff is DurationPerBeacon times the target's entry in BeaconTargets, minus EstimatedLatency. That is a straight line through the beacon count: the fifth beacon on a ship buys as many seconds as the first. Nothing in this class bends that line, so the only lever for balancing long dampening is DurationPerBeacon itself, and that lever moves the one-beacon case by the same proportion as the five-beacon case.

The AI score has the same shape. It multiplies ai.NumBeacons by 0.35 and by a distance factor capped at 1, so it also treats every beacon as equally valuable. If I change only the duration, the AI goes on rating a large stack as though it still paid in full and is drawn towards casts that buy little. Both places have to share one notion of what a stack is worth.

I want a single number for this: the share of the previous beacon's worth that the next one keeps. At 1 every beacon is worth the same, which is the present rule. At 0.5 the beacons are worth 1, 0.5, 0.25 and so on. At 0 only the first counts. The stack's worth is then the sum of that series, expressed in full-strength beacons, and it can stand exactly where the raw count stands today in both formulas. I call the setting StackingFalloff and the conversion EffectiveBeacons.

The obvious alternative is a hard maximum on the duration. It is simpler, but it leaves stacking fully linear up to the ceiling and then makes every further beacon worthless at once. It is also expressed in seconds, while the AI score works in beacons, so the score would need its own translation. A falloff gives a soft ceiling for free: below 1 the worth never exceeds 1 / (1 - falloff), which is 2 full beacons at 0.5. The first beacon always stays worth exactly one, and that is the property the balancing needs.

Take 2 seconds per beacon, 3 beacons on the target and 0.1 latency. Today that gives 2 * 3 - 0.1 = 5.9 seconds. With a falloff of 1 it stays 5.9. With 0.5 the three beacons are worth 1.75, so the buff lasts 3.4 seconds, while a single beacon still gives 1.9 under either setting. For the AI, 2 beacons at distance 250 with Range 1000 score 0.35 today, and with 0.5 they are worth 1.5 and score 0.2625.

The sum has a closed form, (1 - f^n) / (1 - f), which avoids a loop but divides by zero at f = 1. That is also the default, so I return the count directly in that case. This does more than protect the division: the existing numbers come out of the same multiplication as before instead of through Math.Pow and back. Zero beacons give 0 for any falloff, including 0, because Math.Pow(0, 0) is 1, so the AI still scores 0 without beacons. Values above 1 would make stacks grow faster than linearly. I document the meaningful span as 0 to 1 and do not silently alter what a definition passes.

Compatibility decides how the value gets in. The game's own definition of the ability passes eleven arguments ending in a range of 800 and 1 second per beacon, and it must go on compiling and giving the same durations. A trailing parameter that defaults to 1 does that. I give the protected constructor the same default, since a subclass may be calling it. The two stay distinguishable because the protected one still requires the global cooldown and ID. Clone has to pass the new value on explicitly, because the default would otherwise quietly return copies to linear stacking and nothing would fail to compile.

One approximation remains in the score. ai.NumBeacons is probably the ship's whole count and not the number on its current target, so with beacons spread over several ships the falloff makes the AI somewhat too modest. The present score already collapses everything into that one count and a single target, so I accept this. It only matters once a definition sets a falloff below 1.

Tests should pin the default first: 3 beacons at 2 seconds and 0.1 latency give 5.9, and the 0.35 score is unchanged. Then they should cover falloff 0.5 with one and three beacons, falloff 0 with several beacons being worth exactly one, and zero beacons scoring 0. The last case is a clone of an ability with falloff 0.5, which must produce the same shortened duration as its source. That is the mistake most easily made later.

@@ -1,8 +1,9 @@
 /*
  * Applies a timed dampening buff from the owner to each target recorded in BeaconTargets, lasting
  * longer the more beacons count toward that target, and plays a laser sound along the line from
- * the owner to each target. The AI score rises with the AI's beacon count and with its distance to
- * a movable target, up to Range.
+ * the owner to each target. StackingFalloff can make each further beacon on a target worth less
+ * than the one before it. The AI score rises with the worth of the AI's beacons, weighed by the
+ * same falloff, and with its distance to a movable target, up to Range.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
@@ -21,22 +22,50 @@
     public class DampeningBeams : GeminiConsumeAbility
     {
         /// <summary>
-        /// Seconds of dampening granted for each beacon on a target.
+        /// Seconds of dampening granted for each full-strength beacon on a target. The first
+        /// beacon always counts in full; StackingFalloff decides what further ones are worth.
         /// </summary>
         public float DurationPerBeacon;
 
+        /// <summary>
+        /// Share of the previous beacon's worth that each further beacon on a target keeps, from
+        /// 0 (only the first beacon counts) to 1 (all beacons count in full).
+        /// </summary>
+        public float StackingFalloff;
+
         public DampeningBeams(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost,
-                              float heatCost, float shieldCost, float hullCost, byte payload, float range, float durationPerBeacon) :
+                              float heatCost, float shieldCost, float hullCost, byte payload, float range, float durationPerBeacon,
+                              float stackingFalloff = 1f) :
             base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, range)
         {
             DurationPerBeacon = durationPerBeacon;
+            StackingFalloff = stackingFalloff;
         }
 
         protected DampeningBeams(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost,
-                                 float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float range, float durationPerBeacon) :
+                                 float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float range, float durationPerBeacon,
+                                 float stackingFalloff = 1f) :
             base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, range, id)
         {
             DurationPerBeacon = durationPerBeacon;
+            StackingFalloff = stackingFalloff;
+        }
+
+        /// <summary>
+        /// Converts a number of stacked beacons into the number of full-strength beacons they are
+        /// worth under StackingFalloff.
+        /// </summary>
+        protected float EffectiveBeacons(float beaconCount)
+        {
+            // Without falloff every beacon counts in full, and the division below would be by zero.
+            if (StackingFalloff == 1f)
+            {
+                return beaconCount;
+            }
+
+            // Sum of 1 + f + f^2 + ... with one term per beacon. For example, 3 beacons at 0.5 are
+            // worth 1 + 0.5 + 0.25 = 1.75.
+            return (float)((1 - Math.Pow(StackingFalloff, beaconCount)) / (1 - StackingFalloff));
         }
 
 
@@ -45,10 +74,11 @@
         {
             foreach (ushort targetUID in BeaconTargets.Keys)
             {
-                // The duration is DurationPerBeacon times the target's beacon count, minus the
-                // estimated latency. For example, 2 per beacon, 3 beacons and 0.1 latency give
-                // 5.9.
-                BuffManager.F_DampeningBeam.Apply(OwnerUID, targetUID, DurationPerBeacon * BeaconTargets[targetUID] - EstimatedLatency, 0f, 0f);
+                // The duration is DurationPerBeacon times the worth of the target's beacons, minus
+                // the estimated latency. For example, 2 per beacon, 3 beacons and 0.1 latency give
+                // 5.9 without falloff, and 2 * 1.75 - 0.1 = 3.4 with a falloff of 0.5.
+                float duration = DurationPerBeacon * EffectiveBeacons(BeaconTargets[targetUID]) - EstimatedLatency;
+                BuffManager.F_DampeningBeam.Apply(OwnerUID, targetUID, duration, 0f, 0f);
                 AudioManager.PlaySoundOnRay(SBType.Shot, "dampeningLaser", ClientManager.EByID[OwnerUID].Position2D, ClientManager.EByID[targetUID].Position2D, 1f);
             }
         }
@@ -59,12 +89,13 @@
             if (ai.TargetUID != 0 && !ClientManager.EByID[ai.TargetUID].IsImmovable)
             {
                 //This is an offensive-ish defensive ability
-                float d = ai.NumBeacons * 0.35f
+                float d = EffectiveBeacons(ai.NumBeacons) * 0.35f
                    * (float)Math.Min(1, Math.Sqrt(ai.DistanceToTarget / Range));
 
-                // For example, 2 beacons at distance 250 with Range 1000 give 2 * 0.35 *
-                // sqrt(0.25) = 0.35. At or past Range the root is capped at 1, giving 0.7, and
-                // zero beacons always give 0.
+                // For example, without falloff, 2 beacons at distance 250 with Range 1000 give
+                // 2 * 0.35 * sqrt(0.25) = 0.35. At or past Range the root is capped at 1, giving
+                // 0.7. With a falloff of 0.5 the 2 beacons are worth 1.5, giving 0.2625 at
+                // distance 250. Zero beacons always give 0.
                 return d;
             }
             return 0f;
@@ -73,9 +104,9 @@
 
         public override Ability Clone()
         {
-            // Passes Range and DurationPerBeacon, along with the global cooldown and ID, so the
-            // copy keeps its tuning.
-            return new DampeningBeams(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Range, DurationPerBeacon);
+            // Passes Range, DurationPerBeacon and StackingFalloff, along with the global cooldown
+            // and ID, so the copy keeps its tuning.
+            return new DampeningBeams(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Range, DurationPerBeacon, StackingFalloff);
         }
     }
 
